The guild battle time picker gives no hint of which time the battle being changed currently holds. Every row shows only its time range, or the no-entry text, so a player has to remember the present choice. The row matching the current selection, including the no-entry row, should say in its label that it is selected. All other rows, and what tapping does, should stay as they are.

Each slot row gets its id from the slot data and a label made only of the start and end times cut to five characters. The no-entry row gets id 0 and a fixed text. Neither label depends on what guildWork currently holds, so the list looks the same whichever slot the battle has. A player who opens it to check or change a time gets no confirmation of the starting point, even though the information is at hand: each row knows its own id and guildWork stores the selected ids.

The two battles have separate selections, and isSelectChangeTimeFirst says which of them this dialog is changing. The marker must follow that flag: when it is true I compare the row with selectedFirstGuildBattleId, otherwise with selectedSecondGuildBattleId. Matching against both would also mark the slot held by the other battle, which would mislead the player about what is being changed. I put the comparison in one small method that takes the row, so the slot rows and the no-entry row share the same rule and cannot drift apart.

For the marker itself I append a short text to the label. Tinting the label is the obvious alternative, but a disabled row is probably shown through colour already, and the two signals could collide. Text also needs no new sprite or prefab field. The cost is a longer label on one row, so it still has to be checked that the row prefab has room for the suffix next to a full time range.

Take a slot whose times are 19:00:00 and 19:30:00 with id 3, while the first battle is being changed and selectedFirstGuildBattleId is 3. Today its label reads 19:00〜19:30; with the marker it reads 19:00〜19:30（選択中）. If the second battle is being changed instead and selectedSecondGuildBattleId is 0, the id 3 row keeps its plain label and the last row reads エントリーしない（選択中）. Both battles may hold 0, and the no-entry row is then marked whichever one is open, which is correct.

The marking has to run after both the id and the label text are set, because it reads the former and extends the latter. In the loop it also comes before the isActive check and does not depend on it, so a held slot that is currently disabled still gets the marker; the player should see what they hold even when that row cannot be tapped. The click binding and the row ids are untouched. A test should pin four cases: the first battle's slot, the second battle's slot, the no-entry row at id 0, and a slot held only by the other battle, which must stay unmarked. In the first three, exactly one row should carry the suffix.

@@ -64,6 +64,9 @@
             createObj.guildTimeId = curTimeData.GuildbattleTimeId;
             createObj.labelTime.text = curTimeData.StartTime.Remove(5) + "〜" +  curTimeData.EndTime.Remove(5);
 
+            // 現在選択中の時間なら目印をつける
+            MarkIfSelected(createObj);
+
             // The row click is bound by method name, so renaming OnClick_TimeObj breaks it.
             EventDelegate.Add(createObj.buttonObj.CallbackOnClick, new EventDelegate(this, "OnClick_TimeObj", createObj));
             if (!isActive)
@@ -79,6 +82,7 @@
         // are ordered.
         createObjNoEntry.guildTimeId = 0;	//! idは０とする
         createObjNoEntry.labelTime.text = "エントリーしない";
+        MarkIfSelected(createObjNoEntry);
         EventDelegate.Add(createObjNoEntry.buttonObj.CallbackOnClick, new EventDelegate(this, "OnClick_TimeObj", createObjNoEntry));
 
         // The height covers each slot row, the no-entry row and one extra row height: 4 slots give
@@ -94,6 +98,34 @@
         }
 
         yield break;
+    }
+
+    /** 現在選択中の行につける目印 */
+    private const string SelectedMark = "（選択中）";
+
+    /// <summary>
+    /// 変更対象の戦で現在選ばれている行に目印をつける
+    /// </summary>
+    private void MarkIfSelected(UIPartsGuildEntryTimeObj _v)
+    {
+        // Only the battle being changed counts here. The slot held by the other battle is not
+        // marked. Call this after the row's id and label text are set.
+        bool isSelected = false;
+        if (masterDataManager.guildWork.isSelectChangeTimeFirst)
+        {
+            // １戦目を変える場合
+            isSelected = masterDataManager.guildWork.selectedFirstGuildBattleId == _v.guildTimeId;
+        }
+        else
+        {
+            // ２戦目を変える場合
+            isSelected = masterDataManager.guildWork.selectedSecondGuildBattleId == _v.guildTimeId;
+        }
+
+        if (isSelected)
+        {
+            _v.labelTime.text += SelectedMark;
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////
